Right now, a booster popup that is wired up wrongly in the inspector fails in unhelpful ways when its tutorial is shown. A missing image or button throws a bare NullReferenceException. A missing finger sprite silently shows a blank white square. Calling the tutorial on an inactive popup shows a frozen finger. Calling it twice runs two competing animations, and the animation keeps running after the player dismisses the hint.

Instead, a broken setup should produce one clear error that names the popup and every missing reference, and show nothing. Repeated calls and dismissal should leave exactly one animation running, or none.

ShowTutorial activates `tutorialHighlight` and `tutorialFingerImage` and starts `FingerAnimation` on this component. It then adds an anonymous listener to `randomBoosterButton` that deactivates both images. The existing comment says this directly: hiding the finger does not stop the coroutine, so the endless loop keeps writing sprites and scales to a hidden image.

Nothing in ShowTutorial checks that its references are assigned before using them. The popup is instantiated from a prefab in the level flow and also built in code elsewhere, so a forgotten reference is a realistic mistake. The failures differ by field:

- A null `tutorialHighlight` or `tutorialFingerImage` throws a NullReferenceException on the first or second line, with no hint about which field is empty.
- A null `randomBoosterButton` throws later, after the coroutine has already started.
- Null `fingerUpSprite` or `fingerDownSprite` never throws. FingerAnimation just assigns null to the Image, which Unity renders as a plain white rectangle.

None of these tells the person wiring the prefab what is wrong.

There is a second group of failures that is not about missing fields. If the popup's object is inactive, StartCoroutine refuses and Unity logs its own generic message. By then both images have already been activated, so the player sees a motionless finger. If ShowTutorial is called twice, two FingerAnimation loops run on the same Image and fight over the sprite and scale. A second anonymous listener is also stacked on the button.

I want a single validation step before anything becomes visible. A new private CanShowTutorial collects the names of every unassigned reference among the two images, the two sprites and the button. It uses `nameof`, so the names stay correct under renames. If any are missing, it reports them together in one Debug.LogError that names the popup's object and passes `this` as context, so clicking the log selects the popup. It then checks `isActiveAndEnabled` and reports that case separately. ShowTutorial returns early on failure, so nothing half-shown reaches the screen.

I considered letting the exceptions surface and only improving the comment. But an exception reports only the first problem, and missing sprites never raise one at all. Collecting all missing names at once saves a fix-and-retry loop.

For lifetime, the coroutine handle goes into a new `fingerAnimation` field. On a repeated call, ShowTutorial stops the old coroutine before starting the new one. I prefer this over ignoring the second call, because Unity silently kills coroutines when the object is deactivated. A stale handle would then wrongly block a later, legitimate call; restarting avoids that.

The anonymous lambda becomes a named private method, HideTutorial. That lets ShowTutorial call RemoveListener before AddListener, so repeated calls do not stack handlers. HideTutorial stops and clears the coroutine before hiding the images. This makes the old comment about the animation outliving the finger false, so that comment goes. Calling StopCoroutine on a coroutine Unity has already ended is harmless, so HideTutorial is safe after a deactivation.

Some examples of the new behaviour:

- Only `tutorialHighlight` is unassigned on an instantiated popup, whose object name is probably "BoosterPopup(Clone)". Today this is a NullReferenceException at the first SetActive. With validation it logs "BoosterPopup 'BoosterPopup(Clone)' cannot show the tutorial: unassigned tutorialHighlight." and returns with both images untouched.
- Both sprites are missing. Today the finger appears as a white block. Now the error lists "fingerUpSprite, fingerDownSprite".
- ShowTutorial is called twice on a valid popup. Today there are two loops and two listeners. Now there is one of each.

Callers notice two changes. ShowTutorial no longer throws for missing references; it logs and does nothing. On an inactive popup it no longer activates the images.

Tests should cover several cases:

- Each missing reference on its own produces an error naming that field and leaves both images inactive.
- An inactive popup produces the inactive-popup error and shows nothing.
- Two calls leave one running animation and one button listener.
- A button click after ShowTutorial hides both images and stops the scale from changing on later frames.

@@ -20,19 +20,23 @@
     [SerializeField] private Sprite fingerDownSprite;
     [SerializeField] private Text randomBoosterText;
 
+    private Coroutine fingerAnimation;
+
     public void ShowTutorial()
     {
+        if (!CanShowTutorial())
+            return;
+
         tutorialHighlight.gameObject.SetActive(true);
         tutorialFingerImage.gameObject.SetActive(true);
-        StartCoroutine(FingerAnimation());
+        // A repeated call restarts the animation instead of running a second copy alongside it.
+        if (fingerAnimation != null)
+            StopCoroutine(fingerAnimation);
+        fingerAnimation = StartCoroutine(FingerAnimation());
 
-        // Hiding the finger does not stop FingerAnimation, because the coroutine runs on this
-        // component rather than on the finger's object.
-        randomBoosterButton.onClick.AddListener(() =>
-        {
-            tutorialFingerImage.gameObject.SetActive(false);
-            tutorialHighlight.gameObject.SetActive(false);
-        });
+        // Removing first keeps repeated calls from stacking handlers on the button.
+        randomBoosterButton.onClick.RemoveListener(HideTutorial);
+        randomBoosterButton.onClick.AddListener(HideTutorial);
     }
 
     private System.Collections.IEnumerator FingerAnimation()
@@ -69,4 +73,38 @@
             });
         }
     }
+
+    // The press animation runs on this component, so it is stopped here explicitly; hiding the
+    // finger alone would leave it running.
+    private void HideTutorial()
+    {
+        if (fingerAnimation != null)
+        {
+            StopCoroutine(fingerAnimation);
+            fingerAnimation = null;
+        }
+        tutorialFingerImage.gameObject.SetActive(false);
+        tutorialHighlight.gameObject.SetActive(false);
+    }
+
+    private bool CanShowTutorial()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (tutorialFingerImage == null) missing.Add(nameof(tutorialFingerImage));
+        if (tutorialHighlight == null) missing.Add(nameof(tutorialHighlight));
+        if (fingerUpSprite == null) missing.Add(nameof(fingerUpSprite));
+        if (fingerDownSprite == null) missing.Add(nameof(fingerDownSprite));
+        if (randomBoosterButton == null) missing.Add(nameof(randomBoosterButton));
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"BoosterPopup '{name}' cannot show the tutorial: unassigned {string.Join(", ", missing)}.", this);
+            return false;
+        }
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogError($"BoosterPopup '{name}' cannot show the tutorial while it is inactive or disabled; activate it before calling ShowTutorial.", this);
+            return false;
+        }
+        return true;
+    }
 }
